The spinner appears the instant it is asked to, so a load that finishes almost at once makes it flash on and off, which looks like a glitch. Let a page hold it back for a chosen number of milliseconds each time it becomes visible. Pages that choose nothing must see no difference.

At present the only thing that holds rendering back is the `!Visible` check at the top of `BuildRenderTree`. As soon as `Visible` is true the markup goes out, however brief the work behind it is. If a page sets it to true and back to false 80 ms later, the user gets an 80 ms flash. The component has no notion of when it became visible, so a page that wants a grace period has to time it itself.

I add a `DelayMilliseconds` parameter and start the wait in `OnParametersSetAsync`, because that is where the component learns that `Visible` has changed. `ComponentBase` already renders again when that task finishes, so I need no timer and no explicit `StateHasChanged`. I keep the wait itself in a field rather than a "ready" flag. With a flag, a wait left over from an earlier appearance could finish and reveal the spinner too early, and I would need a counter to guard against that. With the task in the field, rendering always asks the current wait, and a leftover one only causes a harmless extra render.

With a delay of 200, the 80 ms load shows nothing at all, while a 500 ms load shows the spinner from roughly 200 ms on. With the default of 0, `Task.Delay` hands back a completed task, so the first render already contains the markup; the home page and the shop carousel, which set only `SpinnerType` among these options, keep what they have. Hiding clears the field, so the next appearance waits afresh, while a parent that re-renders during the wait does not restart it. The null-conditional check lets a render that comes before any wait exists go through as it does now.

Two limits are worth knowing. A value of -1 means an endless wait to `Task.Delay`, and lower values throw; I leave that as it is. Server prerendering probably waits for the pending task too, so a long delay there would hold up the page. Tests should pin down immediate output at 0, no output before the delay has passed, output after it, and a full new wait after hiding and showing again.

@@ -4,7 +4,9 @@
  * and the variants differ only in their CSS class prefix. Caller classes and styles are appended
  * to the container and to the body. Every element carries the same scope attribute, including the
  * elements inside the raw markup strings, so scoped styles apply to all of them.
+ * DelayMilliseconds holds the spinner back for a while each time it becomes visible.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -38,9 +40,31 @@
     [Parameter] public string SpinnerStyle { get; set; }
     [Parameter] public bool Smoky { get; set; }
 
+    /// <summary>
+    /// How long Visible must stay true before anything renders; 0 renders at once.
+    /// </summary>
+    [Parameter] public int DelayMilliseconds { get; set; }
+
+    // The wait of the current appearance, or null while the spinner is hidden.
+    private Task _wait;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!Visible)
+        {
+            _wait = null;
+        }
+        else if (_wait == null)
+        {
+            // ComponentBase renders again once this completes.
+            _wait = Task.Delay(DelayMilliseconds);
+            await _wait;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!Visible)
+        if (!Visible || _wait?.IsCompleted == false)
         {
             return;
         }
